The coast scene always turns the minimap on. Every stage (ship, on foot, car and gate in level 7, and the starts of levels 8 and 9) switches on its own minimap camera and icons, and there is no way to run the scene without them. Players on small screens, and anyone recording or testing, should be able to hide the whole minimap from a menu. The choice should apply immediately, survive the scene reloads between stages, and bring back exactly the icons the current stage needs when the minimap is shown again.

Awake picks one branch from the level number and the static trigger flags. Each branch then sets the minimap objects by hand, eight in level 7 and seven in levels 8 and 9: the three minimap cameras (`minimap_ship`, `minimap_car`, `minimap_player`) and the five icons (`ship_minimapIcon`, `car_minimapIcon`, `towerButton1_minimapIcon`, `towerButton2_minimapIcon`, `mainBuilding_minimapIcon`). These are literal `SetActive(true)` and `SetActive(false)` calls. Nothing else in the scene can influence them, so a "hide minimap" setting has nowhere to go. Even if some menu hid the objects, the next stage reload would run one of these blocks again and switch them back on.

The setting has to outlive `SceneManager.LoadScene`. The class summary already explains why stage progress lives in static fields of the trigger scripts: statics survive a reload and scene objects do not. A minimap preference has the same need, so I make it a public static bool, `minimapVisible`, defaulting to true. A settings or pause screen elsewhere can set it directly before a load. For a change while the scene is running, I add a public `setMinimapVisible(bool)`. It stores the value and reapplies the current stage's minimap right away.

Reapplying needs to know what the stage wanted. Hiding is easy, because everything goes inactive. Showing again must restore the stage's particular mix, for example only the player camera and the tower two icon in level 8. So each branch no longer sets the eight objects itself. It hands its wanted values to one helper, `setStageMinimap`, which records them in instance fields and then calls `applyMinimap`. `applyMinimap` sets each object to `minimapVisible && stageValue`. With the default setting this gives exactly the values the branches use today, and with the setting off it gives false for all eight.

One simpler route would leave the six blocks alone and switch everything off at the end of Awake when the setting is off. That covers loading, but it cannot show the minimap again mid-scene without duplicating each branch's values somewhere else. Another route would put `minimapVisible &&` in front of every argument in all six blocks. That scatters the same condition over forty-odd lines and still leaves nothing to reapply. Recording the stage state in one place answers both needs.

Levels 8 and 9 need care. Their blocks never touch `car_minimapIcon`, so the car icon keeps whatever state the scene gives it. The helper always sets all eight objects. To keep those two levels unchanged, their calls pass `car_minimapIcon.activeSelf` as the car icon value. With the minimap visible, `SetActive` then gets the value the object already has, which is a no-op. With the minimap hidden, the icon goes off like the rest, which is what the setting means. If the player shows the minimap again, the recorded value is the scene's own state for that load, so the icon comes back as it was. I mark this with a short comment at both calls so nobody "tidies" it into a literal.

`applyMinimap` keeps the order of the existing blocks: ship camera, car camera, player camera, then ship, car, tower one, tower two and main building icons. Levels 8 and 9 now also touch the car icon between the ship and tower one icons. When visible, that call changes nothing. The other objects are activated in the same sequence as before, at the same point in each branch. Any `OnEnable` work on the minimap cameras therefore happens in the same order relative to the enemies and objective texts around them.

The calls use named arguments across two lines, for example `setStageMinimap(shipMap: true, carMap: false, playerMap: false,` followed by the five icon values. Eight positional bools would be unreadable and easy to misorder, and the old blocks at least named each object. Named arguments keep each value next to the object it controls.

If two level 7 branches run in the same Awake, which the flag conditions allow (for instance the on-foot and car branches when both flags are set), each calls the helper in turn. The last recorded state wins. That matches today, where the later block's `SetActive` calls overwrite the earlier ones.

If no branch runs, for instance a level number outside 7 to 9 or a level 7 flag combination that matches nothing, the helper is never called. The minimap stays as the scene has it, just as today. For that reason `setMinimapVisible` only reapplies once a stage has been recorded, tracked by `stageMinimapRecorded`. Before that it only stores the static value, which the next load will honour. I deliberately avoid reading the minimap objects at the top of Awake. The component is probably sometimes added in code before its fields are assigned, and touching them unconditionally there would throw where the present code does nothing.

The car branch destroys `player`, `ship` and `shipCameraRig`, and the gate branch destroys `car` and `carCameraRig`, but neither destroys any of the eight minimap objects. So a later `setMinimapVisible` call in those stages only acts on objects that still exist. The level 7 flags, `norunConditon`, `nonruncondition2` and `resetValues` are untouched. The new static is independent of stage progress, so restarting or resetting a level does not change the player's minimap choice.

Take level 7 first ship stage, with all three trigger flags false. Today it ends with `minimap_ship` and `ship_minimapIcon` active and the other six inactive. With `minimapVisible` true the result is identical. With it false all eight are inactive, and a later `setMinimapVisible(true)` brings back exactly `minimap_ship` and `ship_minimapIcon`. In the level 8 start, today `minimap_player` and `towerButton2_minimapIcon` are active, the other five named objects are inactive, and the car icon is left as loaded. With the default setting the result is the same. With the setting off, all eight including the car icon are inactive.

Tests should check that a default load still activates the same objects in each stage. They should check that with the static set to false before Awake every minimap camera and icon is inactive. They should check that calling the setter with true afterwards restores the stage's set. Finally, in level 8 or 9, the car icon should keep its scene state while visible and go inactive while hidden. Tests that set the static must put it back to true, because like the trigger flags it would otherwise leak into later tests.

The new fields sit beside the helpers after `resetValues`, with summaries in the file's existing style. The helpers call only `SetActive` and `activeSelf` on fields the class already has, so no new import is needed.

@@ -94,14 +94,8 @@
             Image1.SetActive(false);
             image2.SetActive(false);
 
-            minimap_ship.SetActive(true);
-            minimap_car.SetActive(false);
-            minimap_player.SetActive(false);
-            ship_minimapIcon.SetActive(true);
-            car_minimapIcon.SetActive(false);
-            towerButton1_minimapIcon.SetActive(false);
-            towerButton2_minimapIcon.SetActive(false);
-            mainBuilding_minimapIcon.SetActive(false);
+            setStageMinimap(shipMap: true, carMap: false, playerMap: false,
+                shipIcon: true, carIcon: false, tower1Icon: false, tower2Icon: false, mainBuildingIcon: false);
 
             level7_enemy1.SetActive(false);
             level7_enemy2.SetActive(false);
@@ -127,14 +121,8 @@
             mobileButton.SetActive(false);
             colliderBoundry.SetActive(false);
 
-            minimap_ship.SetActive(false);
-            minimap_car.SetActive(false);
-            minimap_player.SetActive(true);
-            ship_minimapIcon.SetActive(false);
-            car_minimapIcon.SetActive(true);
-            towerButton1_minimapIcon.SetActive(false);
-            towerButton2_minimapIcon.SetActive(false);
-            mainBuilding_minimapIcon.SetActive(false);
+            setStageMinimap(shipMap: false, carMap: false, playerMap: true,
+                shipIcon: false, carIcon: true, tower1Icon: false, tower2Icon: false, mainBuildingIcon: false);
 
             level7_enemy1.SetActive(true);
             level7_enemy2.SetActive(false);
@@ -164,14 +152,8 @@
             Destroy(ship);
             Destroy(shipCameraRig);
 
-            minimap_ship.SetActive(false);
-            minimap_car.SetActive(true);
-            minimap_player.SetActive(false);
-            ship_minimapIcon.SetActive(false);
-            car_minimapIcon.SetActive(false);
-            towerButton1_minimapIcon.SetActive(true);
-            towerButton2_minimapIcon.SetActive(false);
-            mainBuilding_minimapIcon.SetActive(false);
+            setStageMinimap(shipMap: false, carMap: true, playerMap: false,
+                shipIcon: false, carIcon: false, tower1Icon: true, tower2Icon: false, mainBuildingIcon: false);
 
             level7_enemy1.SetActive(false);
             level7_enemy2.SetActive(false);
@@ -204,14 +186,8 @@
             Destroy(carCameraRig);
 
             
-            minimap_ship.SetActive(false);
-            minimap_car.SetActive(false);
-            minimap_player.SetActive(true);
-            ship_minimapIcon.SetActive(false);
-            car_minimapIcon.SetActive(false);
-            towerButton1_minimapIcon.SetActive(true);
-            towerButton2_minimapIcon.SetActive(false);
-            mainBuilding_minimapIcon.SetActive(false);
+            setStageMinimap(shipMap: false, carMap: false, playerMap: true,
+                shipIcon: false, carIcon: false, tower1Icon: true, tower2Icon: false, mainBuildingIcon: false);
 
             level7_enemy1.SetActive(false);
             level7_enemy2.SetActive(true);
@@ -239,13 +215,9 @@
             mobileButton.SetActive(false);
             colliderBoundry.SetActive(false);
 
-            minimap_ship.SetActive(false);
-            minimap_car.SetActive(false);
-            minimap_player.SetActive(true);
-            ship_minimapIcon.SetActive(false);
-            towerButton1_minimapIcon.SetActive(false);
-            towerButton2_minimapIcon.SetActive(true);
-            mainBuilding_minimapIcon.SetActive(false);
+            // Level 8 leaves the car icon as the scene has it; passing its own state keeps that.
+            setStageMinimap(shipMap: false, carMap: false, playerMap: true,
+                shipIcon: false, carIcon: car_minimapIcon.activeSelf, tower1Icon: false, tower2Icon: true, mainBuildingIcon: false);
 
             level7_enemy1.SetActive(false);
             level7_enemy2.SetActive(false);
@@ -273,13 +245,9 @@
             mobileButton.SetActive(false);
             colliderBoundry.SetActive(false);
 
-            minimap_ship.SetActive(false);
-            minimap_car.SetActive(false);
-            minimap_player.SetActive(true);
-            ship_minimapIcon.SetActive(false);
-            towerButton1_minimapIcon.SetActive(false);
-            towerButton2_minimapIcon.SetActive(false);
-            mainBuilding_minimapIcon.SetActive(true);
+            // Level 9 leaves the car icon as the scene has it; passing its own state keeps that.
+            setStageMinimap(shipMap: false, carMap: false, playerMap: true,
+                shipIcon: false, carIcon: car_minimapIcon.activeSelf, tower1Icon: false, tower2Icon: false, mainBuildingIcon: true);
 
             level7_enemy1.SetActive(false);
             level7_enemy2.SetActive(false);
@@ -298,6 +266,70 @@
     /// </summary>
     void resetValues() {
         beachCollider_script.playerEnable_condition = false;
+    }
+
+    /// <summary>
+    /// Whether the minimap cameras and icons are shown. It is static like the trigger flags, so a
+    /// choice made in a menu survives SceneManager.LoadScene. Call setMinimapVisible to change it
+    /// while a scene is running.
+    /// </summary>
+    public static bool minimapVisible = true;
+
+    // Minimap state the current stage asked for, kept so the minimap can be shown again after it
+    // has been hidden.
+    bool stageMinimapRecorded = false;
+    bool stageShipMap, stageCarMap, stagePlayerMap;
+    bool stageShipIcon, stageCarIcon, stageTower1Icon, stageTower2Icon, stageMainBuildingIcon;
+
+    /// <summary>
+    /// Records which minimap cameras and icons the current stage needs and applies them. While
+    /// minimapVisible is false all of them stay hidden.
+    /// </summary>
+    void setStageMinimap(bool shipMap, bool carMap, bool playerMap, bool shipIcon, bool carIcon,
+                         bool tower1Icon, bool tower2Icon, bool mainBuildingIcon)
+    {
+        stageShipMap = shipMap;
+        stageCarMap = carMap;
+        stagePlayerMap = playerMap;
+        stageShipIcon = shipIcon;
+        stageCarIcon = carIcon;
+        stageTower1Icon = tower1Icon;
+        stageTower2Icon = tower2Icon;
+        stageMainBuildingIcon = mainBuildingIcon;
+        stageMinimapRecorded = true;
+
+        applyMinimap();
+    }
+
+    /// <summary>
+    /// Shows the recorded stage minimap when minimapVisible is true, and hides every minimap
+    /// camera and icon when it is false.
+    /// </summary>
+    void applyMinimap()
+    {
+        minimap_ship.SetActive(minimapVisible && stageShipMap);
+        minimap_car.SetActive(minimapVisible && stageCarMap);
+        minimap_player.SetActive(minimapVisible && stagePlayerMap);
+        ship_minimapIcon.SetActive(minimapVisible && stageShipIcon);
+        car_minimapIcon.SetActive(minimapVisible && stageCarIcon);
+        towerButton1_minimapIcon.SetActive(minimapVisible && stageTower1Icon);
+        towerButton2_minimapIcon.SetActive(minimapVisible && stageTower2Icon);
+        mainBuilding_minimapIcon.SetActive(minimapVisible && stageMainBuildingIcon);
+    }
+
+    /// <summary>
+    /// Shows or hides the minimap now and for every later load of the scene.
+    /// </summary>
+    public void setMinimapVisible(bool visible)
+    {
+        minimapVisible = visible;
+
+        // Before any stage branch has run there is no stage state to restore, so the scene is
+        // left as it is and the choice applies from the next load.
+        if (stageMinimapRecorded)
+        {
+            applyMinimap();
+        }
     }
 
 
